When the ranking header is set up again for an event it already shows, the rank and points jump straight to the new numbers, so players easily miss what they have just gained. On such a refresh, both figures should run briefly from the values on screen to the new ones and always end exactly on them. Only that refresh changes: the first display, a different event, a drop in points, and a move into or out of being unranked should still show at once. The next reward's points should update immediately, and all text formats stay the same.

Setup writes the rank and point labels in one step. It turns eventRank into a number or a dash, formats it into the rank template, and formats eventPoint and eventPointNextReward into the point template. Nothing remembers what those labels showed before, so a second Setup replaces the old figures with the new ones in a single frame. The header exists to show progress, yet the moment of progress is invisible in it.

A second Setup on one instance is something this component already expects, since the templates are kept in fields such as _format_point and reused for later formatting. The view that owns the header instantiates it, keeps a reference, and plays and waits on its window animation. Whether that view refreshes the header after points are earned is something I still have to check, but the component should behave well when it does.

The smallest design is to hold three sets of rank and points: the values a count starts from, the values it is heading for, and the values on the labels now. Setup hands the event info to one method that decides whether a count is due, and another method writes the two labels from the shown values. Update calls that second method only while a count is running, so an idle header costs one boolean check per frame.

I considered using the Animation component that the header exposes through anime. It can move and fade objects, but the figures come from event data and go through string templates, so a clip has no sensible way to produce them. It also belongs to the caller, which plays the window clip on it and polls that clip. A coroutine is the other candidate, but Unity refuses to start one on an inactive object, and Setup may well run before the panel is shown. Plain state plus Update has no such restriction.

Take a header showing rank 80 and 1200 points with the next reward at 2000, refreshed with rank 60 and 1500 points. Under the present lines the labels receive 60 and 1500 during the call. With the new lines they still read 80 and 1200 when Setup returns, or very nearly so. With a count of 0.5 seconds, the rate at 0.25 seconds is one half, giving 1200 plus 150, which is 1350 points, and 80 minus 10, which is rank 70. Once 0.5 seconds have passed they read 60 and 1500.

Counting only makes sense within one event. If the header is reused for another event, running from the old event's points to the new one's would be a lie. I know of title and startTime in the event info, so both must match the remembered ones before a count is allowed. On the very first Setup the remembered title is null, which makes the event count as new, and the labels get the same text during the call as they get today. An event that really has a null title never counts, which is a harmless fallback.

The rank needs its own rule because zero or below means unranked and is shown as a dash. Running from a dash to rank 300 would pass through 1, 2 and 3, which looks like a fall from first place. So the rank counts only when both the shown and the new rank are above zero, and otherwise changes at once. Between two real ranks it may run either way, as a player can lose places too. Points count only upwards; a lower total is probably a correction, and I see no reason to dramatise it.

Repeated calls are the subtle case. If each Setup restarted the clock, a caller refreshing every frame with the same data would keep the rate near zero and the count would never finish. So when the event, rank and points all equal the current target, the running count is left alone. If the target does change midway, the new count starts from the values on the labels at that moment, so the figures never jump back to an older start.

The next reward's points are not counted. They are a goal, not a score, and intermediate values would be goals that do not exist. The field takes the new number on every Setup and the label is rewritten in the same call, even when the target is unchanged. The period, the title and the switch between rank and state labels are also still applied during the call. During aggregation the rank label is hidden, and its text going through a few steps there does no harm.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime, so a simulation that lowers or stops the time scale cannot leave the header stuck on a half-way figure. It also settles the disabled case: if the header is switched off during a count and back on later, the first Update finds the time elapsed and writes the final values. The price is that a long frame right after Setup shortens the visible count, which I accept.

The values are held as long, which should take the event info's whole numbers without a cast, and whole numbers print the same way from it. The interpolation is done in double and truncated, so every shown figure is a whole number between the two ends, and at a rate of one the target itself is returned and rounding cannot leave it one short. The comment on null event info needs mending as well, because a count that is already running now carries on to its target through such a call.

A test should pin down that the first Setup shows its values during the call, and that a refresh from 1200 to 1500 ends on exactly 1500. It should also check that a changed title, a drop in points and a move from rank 0 to 300 all show at once. The one I care about most is calling Setup every frame with unchanged data during a count, which must still finish in the usual time.

@@ -1,7 +1,8 @@
 /*
  * Fills the ranking event header with the title, the event period, the player's rank or an
  * aggregation state, and points toward the next reward. Setup first captures each label's initial
- * text as a format template, then fills the labels from the event info. The button and animation
+ * text as a format template, then fills the labels from the event info. When the same event is set
+ * up again, the rank and points run from the shown values to the new ones. The button and animation
  * properties hand their objects to other code.
  */
 using System;
@@ -13,11 +14,26 @@
 	public class SimUIRankingMain : MonoBehaviour
 	{
 		static readonly DateTime UnixEpoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+		const float CountSeconds = 0.5f;
 
 		string _format_title;
 		string _format_period;
 		string _format_rank;
 		string _format_point;
+
+		// The event on display, and its rank and points: where the count starts, where it ends and
+		// what the labels show now.
+		string _eventTitle;
+		long _eventStartTime;
+		long _fromRank;
+		long _fromPoint;
+		long _targetRank;
+		long _targetPoint;
+		long _shownRank;
+		long _shownPoint;
+		long _pointNextReward;
+		float _countStartTime;
+		bool _isCounting;
 
 		[SerializeField] private UILabel _labelMainTitle;
 		[SerializeField] private UILabel _labelSubTitle;
@@ -57,8 +73,8 @@
 				_format_point = _labelPoint.text;
 			}
 
-			// With null event info, only the templates are captured and the labels keep their
-			// texts.
+			// With null event info, only the templates are captured. The labels are not refilled,
+			// and a count that is already running still goes on to its target.
 			if ( rankingEventInfo != null )
 			{
 				_labelMainTitle.text = rankingEventInfo.title;
@@ -70,17 +86,59 @@
 				// arguments 0, 1 and 2.
 				_labelPeriod.text = string.Format( _format_period, time1, time2, time3 );
 
-				// A rank of zero or below is shown as a dash.
-				string rank = ( rankingEventInfo.eventRank > 0 ) ? rankingEventInfo.eventRank.ToString() : "-";
-				_labelRank.text = string.Format( _format_rank, rank );
-
 				// While inAggregate is true, the state label takes the rank label's place.
 				_labelRank.gameObject.SetActive( !rankingEventInfo.inAggregate );
 				_labelState.gameObject.SetActive( rankingEventInfo.inAggregate );
-				// The point template gets the current points as argument 0 and the next reward's
-				// points as argument 1.
-				_labelPoint.text = string.Format( _format_point, rankingEventInfo.eventPoint.ToString(), rankingEventInfo.eventPointNextReward.ToString() );
+
+				SetStanding( rankingEventInfo );
 			}
+		}
+
+		private void Update()
+		{
+			if ( _isCounting )
+			{
+				RefreshStanding();
+			}
+		}
+
+		private void SetStanding( SimJsonRankingEventInfo info )
+		{
+			long rank = info.eventRank;
+			long point = info.eventPoint;
+			bool sameEvent = _eventTitle != null && _eventTitle == info.title && _eventStartTime == info.startTime;
+
+			// An unchanged target leaves a running count alone, so repeated calls cannot stall it.
+			if ( !sameEvent || rank != _targetRank || point != _targetPoint )
+			{
+				// Points only count upwards, and the rank only counts between two real ranks.
+				_fromRank = ( sameEvent && rank > 0 && _shownRank > 0 ) ? _shownRank : rank;
+				_fromPoint = ( sameEvent && point > _shownPoint ) ? _shownPoint : point;
+				_targetRank = rank;
+				_targetPoint = point;
+				_countStartTime = Time.realtimeSinceStartup;
+				_isCounting = ( _fromRank != rank ) || ( _fromPoint != point );
+			}
+
+			_eventTitle = info.title;
+			_eventStartTime = info.startTime;
+			_pointNextReward = info.eventPointNextReward;
+			RefreshStanding();
+		}
+
+		private void RefreshStanding()
+		{
+			float rate = _isCounting ? Mathf.Clamp01( ( Time.realtimeSinceStartup - _countStartTime ) / CountSeconds ) : 1.0f;
+			_isCounting = rate < 1.0f;
+			_shownRank = CountValue( _fromRank, _targetRank, rate );
+			_shownPoint = CountValue( _fromPoint, _targetPoint, rate );
+
+			// A rank of zero or below is shown as a dash.
+			string rank = ( _shownRank > 0 ) ? _shownRank.ToString() : "-";
+			_labelRank.text = string.Format( _format_rank, rank );
+			// The point template gets the shown points as argument 0 and the next reward's points
+			// as argument 1.
+			_labelPoint.text = string.Format( _format_point, _shownPoint.ToString(), _pointNextReward.ToString() );
 		}
 
 		private string UnixTime2Day( long time )
@@ -106,5 +164,11 @@
 			return date;
 		}
 
+		private static long CountValue( long from, long to, float rate )
+		{
+			// The end value is returned as it is, so rounding cannot miss it.
+			return ( rate < 1.0f ) ? from + (long)( ( to - from ) * (double)rate ) : to;
+		}
+
 	}
 }
